Collecting a ship can fail while its reward is being generated. A rarity is drawn from the spot's weights, which only leave out rarities not yet caught there. If no unlocked fish, or no equipment that can drop in that environment, has the drawn rarity, the pick runs on an empty list and throws, so the player gets no reward.

Only rarities that have something to give should be drawn, for fish and equipment alike, with the full number of cards still handed out. If no rarity is left for a kind, the reward should contain none of that kind.

The reward generation draws each card in two steps. It picks a rarity with RandomHelper.WeightedRandom, then filters the candidates down to that rarity and picks one of them uniformly. The weights come from RemoveLockedRarities, which zeroes the rarities with no catch in the spot. Nothing in between asks whether the chosen rarity has a candidate at all, and that is where the failure comes from.

When the filtered list is empty, random.Next(0, 0) is legal and returns 0, so the random call itself does not complain. The index into the empty list does: element 0 does not exist and List throws ArgumentOutOfRangeException. Both loops have this shape, one with filteredFishList and one with filteredEquipmentList.

For equipment the mismatch is easy to reach. The weights describe which fish rarities have been caught in the spot, while the candidates are pieces of equipment that can drop in the spot's environment. These are two unrelated sets of data. A spot where every rarity has been caught still says nothing about whether its environment has equipment of the highest rarity. Whether today's balancing data has such a gap needs checking, but the code should not depend on there being none.

For fish the gap is narrower but real. The weight filter looks at caught fish, whereas the candidates are the fish whose CollectionCard is unlocked. If a rarity has been caught but its only fish still has a locked card, the weight stays positive and the list is empty. It is probably rare, because catching and unlocking are likely linked, yet these lines don't guarantee it.

Take the weights [50, 30, 15, 5] with all four rarities caught, equipment only at positions 0 and 1, and six pieces to draw. Today, assuming the helper draws in proportion to weight, each draw has a 20 in 100 chance of landing on position 2 or 3 and throwing. Over six draws that is roughly a 74 percent chance that the whole generation fails. With the new rule the weights become [50, 30, 0, 0], every draw finds a candidate, and all six pieces arrive, split 62.5 to 37.5 on average.

A fish example behaves the same way. With rarities 0 and 1 caught, the weights are [50, 30, 0, 0]. If the only unlocked fish are of rarity 0, today 30 draws in 80 ask for a rarity 1 fish and throw. Under the new rule the weights become [50, 0, 0, 0] and every fish drawn has rarity 0.

The exception costs more than one card. The header comment puts recovery and the reward popup after the crediting, so an exception during generation most likely leaves the trip uncollected with nothing shown. Another attempt might get lucky with its draws, but a player should not have to retry until the dice avoid a hole in the data.

The smallest repair would be to skip a draw whose list is empty. I don't want that, because it quietly shrinks the haul: in the equipment example a ship owed six pieces would deliver about 4.8 on average. Redrawing until something matches gives the right distribution, but it never ends when no weighted rarity has a candidate. Zeroing the weights up front has the same distribution as redrawing, runs a fixed number of steps, and makes the nothing-to-draw case visible before the first draw.

Since the fish loop and the equipment loop are the same algorithm over different types, I put the rule in one generic method, DrawItems, that takes the count, the unlocked weights, the candidates and a way to read a candidate's rarity. Repairing each loop separately would leave two copies of a rule that has to stay identical. The method returns a list and the callers still pass FishVO and EquipmentVO values to AddItem themselves, so I need no assumption about how AddItem is declared.

Grouping happens once per kind instead of filtering again for each card. I build one list per weight position by comparing rarities, rather than using the rarity as an index into a list. An equipment rarity outside the weight range is then simply never drawn, as it is today, and doesn't become a new out-of-range failure. The unlocked weights can also be computed once per ship, because these loops only add to the reward and change nothing the weights are derived from.

The remaining edge is a weight list with nothing positive left. That happens if no fish has been caught in the spot, or if no caught rarity has a candidate. Today an all-zero list goes to WeightedRandom, and what it returns then still has to be checked. I would rather not depend on it: DrawItems returns an empty list, so that kind adds nothing. If the helper currently falls back to the first position, such a ship would stop receiving those cards, which agrees with the stated rule that uncaught rarities have zero weight.

One assumption carries over unchanged: WeightedRandom must not return a position whose weight is zero while another is positive. Excluding uncaught rarities already relies on this, so I add no second guard. Where every positively weighted rarity has candidates, the weights passed in are the same as before and the order of random calls per card is too, so ordinary spots keep their odds.

Nothing changes for callers. FishgroundCollectShipSignal is bound to Execute with a FishgroundVO, and that entry point keeps its signature. The header comment needs to mention the second reason for a zero weight and the empty outcome, because it currently gives the uncaught rarities as the only exclusion.

A test should pin a spot with all rarities caught and equipment in only two of them, run many collections, and expect the exact equipment count each time with only those two rarities present. A second should cover a caught rarity whose fish card is locked, and a third a spot where no rarity qualifies, expecting an empty share and no exception. A spot with candidates everywhere should still produce all four rarities over enough draws, so that the filter is shown not to remove too much.

@@ -4,7 +4,8 @@
  * cards are credited to the fish and equipment services, and the total count of each kind is
  * tallied on the reward. The parent spot and timed quests are then told about the reward. Finally
  * the fishground enters recovery on a new timer and the reward popup opens. Rarities come from the
- * spot's distribution with zero weight for every rarity not yet caught in that spot.
+ * spot's distribution with zero weight for every rarity not yet caught in that spot and for every
+ * rarity that has no card to draw. A kind of card with no weight left adds nothing to the reward.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
             // fish generation
 
             SpotVO spotVO = spotService.GetSpot(fishgroundVO.ParentSpotId);
+            // Fish and equipment start from the same weights. DrawItems narrows them further to the
+            // rarities each kind can actually provide.
+            List<int> unlockedWeights = RemoveLockedRarities(spotVO.Definition.FishRarityDistribution.IdList, spotVO);
+
             // Only fish whose collection card is unlocked can be drawn; if none are, no fish are
             // generated.
             List <FishVO> fishInSpotList = fishService.GetFishList(spotVO.Definition.FishInSpot.IdList).FindAll(f => f.CollectionCard.IsUnlocked);
@@ -97,16 +102,11 @@
                 // Counts scale with the collect time in hours: 5400 seconds at 4 fish per hour is
                 // 1.5 × 4 = 6 fish, and 2700 seconds gives 3.
                 int fishCount = Mathf.RoundToInt((fishgroundVO.CollectTimeInSeconds / 3600f) * shipVO.FishPerHour);
-                for (int i = 0; i < fishCount; i++)
+                // A rarity can be caught in the spot while none of its fish has an unlocked card;
+                // such a rarity is left out of the draw.
+                List<FishVO> drawnFishList = DrawItems(random, fishCount, unlockedWeights, fishInSpotList, f => f.Definition.Rarity);
+                foreach (FishVO fishVO in drawnFishList)
                 {
-                    List<int> probabilityPerRarity = RemoveLockedRarities(spotVO.Definition.FishRarityDistribution.IdList, spotVO);
-                    // The weighted draw is cast to RarityEnum, and weight positions line up with
-                    // rarity values as in RemoveLockedRarities.
-                    RarityEnum rarity = (RarityEnum)RandomHelper.WeightedRandom(random, probabilityPerRarity);
-                    List<FishVO> filteredFishList = fishInSpotList.FindAll(f => f.Definition.Rarity == rarity);
-                    // random.Next excludes its upper bound, so the pick is uniform over unlocked
-                    // fish of the drawn rarity.
-                    FishVO fishVO = filteredFishList[random.Next(0, filteredFishList.Count)];
                     shipRewardVO.AddItem(fishVO);
                 }
             }
@@ -124,15 +124,43 @@
             // comes from the spot's fish rarity distribution with the same uncaught rarities
             // zeroed, and the pick is among droppable equipment of the spot's environment.
             int equipmentCount = Mathf.RoundToInt((fishgroundVO.CollectTimeInSeconds / 3600f) * shipVO.EquipmentPerHour);
-            for (int i = 0; i < equipmentCount; i++)
-            {
-                List<int> probabilityPerRarity = RemoveLockedRarities(spotVO.Definition.FishRarityDistribution.IdList, spotVO);
-                RarityEnum rarity = (RarityEnum)RandomHelper.WeightedRandom(random, probabilityPerRarity);
-                List<EquipmentVO> filteredEquipmentList = equipmentFilteredByEnvironment.FindAll(f => f.Definition.Rarity == rarity);
-                EquipmentVO equipmentVO = filteredEquipmentList[random.Next(0, filteredEquipmentList.Count)];
+            // The weights describe fish, so the environment may have no equipment for some of the
+            // weighted rarities; those are left out of the draw.
+            List<EquipmentVO> drawnEquipmentList = DrawItems(random, equipmentCount, unlockedWeights, equipmentFilteredByEnvironment, e => e.Definition.Rarity);
+            foreach (EquipmentVO equipmentVO in drawnEquipmentList)
+            {
                 shipRewardVO.AddItem(equipmentVO);
             }
             return shipRewardVO;
+        }
+
+        /// <summary>
+        /// Draws the given number of cards, with repetition. The rarity is drawn by weight among
+        /// the rarities that have a candidate, and the card is then picked among the candidates of
+        /// that rarity. The result is empty when no rarity with a candidate has any weight.
+        /// </summary>
+        private List<T> DrawItems<T>(System.Random random, int count, List<int> weightPerRarity, List<T> candidates, Func<T, RarityEnum> getRarity)
+        {
+            List<T> result = new List<T>();
+
+            List<List<T>> candidatesPerRarity = GroupByRarity(candidates, weightPerRarity.Count, getRarity);
+            List<int> drawableWeights = RemoveEmptyRarities(weightPerRarity, candidatesPerRarity);
+            if (drawableWeights.TrueForAll(w => w <= 0))
+            {
+                return result;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Weight positions line up with rarity values as in RemoveLockedRarities.
+                int rarityIndex = (int)RandomHelper.WeightedRandom(random, drawableWeights);
+                List<T> candidatesOfRarity = candidatesPerRarity[rarityIndex];
+                // random.Next excludes its upper bound, so the pick is uniform over the candidates
+                // of the drawn rarity.
+                result.Add(candidatesOfRarity[random.Next(0, candidatesOfRarity.Count)]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -152,6 +180,21 @@
         }
 
         /// <summary>
+        /// Zeroes each weight whose rarity has no candidate: weights [50, 30, 15, 5] without a
+        /// candidate at position 2 become [50, 30, 0, 5]. The other rarities keep their odds
+        /// relative to each other.
+        /// </summary>
+        private List<int> RemoveEmptyRarities<T>(List<int> weightPerRarity, List<List<T>> candidatesPerRarity)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < weightPerRarity.Count; i++)
+            {
+                result.Add(candidatesPerRarity[i].Count > 0 ? weightPerRarity[i] : 0);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds one false flag per RarityEnum name, then sets the flag at each caught fish's
         /// rarity value. Rarity values must therefore lie below the number of names.
         /// </summary>
@@ -172,5 +215,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one list of candidates per weight position, empty where no candidate has that
+        /// rarity. Candidates whose rarity lies outside the weights are in no list.
+        /// </summary>
+        private List<List<T>> GroupByRarity<T>(List<T> candidates, int rarityCount, Func<T, RarityEnum> getRarity)
+        {
+            List<List<T>> result = new List<List<T>>();
+            for (int i = 0; i < rarityCount; i++)
+            {
+                RarityEnum rarity = (RarityEnum)i;
+                result.Add(candidates.FindAll(c => getRarity(c) == rarity));
+            }
+            return result;
+        }
     }
 }
